On a first start, the main window always opens at its recommended size, centred on the primary screen. On a smaller laptop screen it is larger than the display, so its title bar and edges start off screen. The initial window should fit the free area of the primary screen, without going below the minimum size. Screens with enough room should keep today's placement, and saved placements must still win.

The constructor supplies the placement used when nothing has been saved. It sets Width and Height to RecommendedMinWidth and RecommendedMinHeight whatever the display looks like, then centres that rectangle using PrimaryScreenWidth and PrimaryScreenHeight. Centring only works while the window is smaller than the screen. Once it is larger, the subtraction goes negative and both Left and Top point outside the display. MainWindowViewModel copies these values straight into its own Left, Top, Width and Height, so nothing there corrects them.

Take a 1366×768 screen with a 40-unit taskbar at the bottom. Today the window gets 1525×800, Left is (1366−1525)/2 = −79.5 and Top is (768−800)/2 = −16, which puts the upper part of the title bar out of reach. With the new rules the free area is 1366×728, so the window takes exactly that size, and both Left and Top come out as 0. On 1920×1080 with the same taskbar, the size stays 1525×800, Left stays 197.5 and Top stays 140.

I size against SystemParameters.WorkArea rather than the full screen, because a window as tall as the screen would still hide its lower edge behind the taskbar. Centring inside the work area as well would be simpler, but it would move Top from 140 to 120 on that 1920×1080 screen, and I don't want to shift a placement that already works. So I keep centring on the whole screen and only push the result back when it leaves the work area. Starting maximized would also avoid the overflow, but it would leave poor restore bounds behind and change a flag that has nothing to do with size. I also leave IsSmallScreenMode alone, since the view model treats it as a separate setting.

The minimum size still has to win over the screen, because the window is probably not usable below it. On a screen narrower than DefaultMinWidth, the window therefore stays wider than the display. In that case the limit at the start of the area is applied last, so the overflow goes to the right or bottom and the top left corner stays reachable. A taskbar docked at the left or top works the same way, since the area's start is then above zero. One more case changes: a screen that holds the recommended size, but where centring runs under the taskbar, now gets a slightly shifted window.

Saved configurations are unaffected, because XmlSerializer runs the constructor first and then assigns whatever attributes it finds. The stored attributes themselves do not change, as the helpers are private static methods. A test should pin down that a fresh instance lies inside the work area whenever that area is at least the minimum size, that Width and Height never drop below MinWidth and MinHeight, and that a roomy screen still gives the plain centred values.

@@ -20,14 +20,19 @@
 
         public MainWindowOptions()
         {
-            Width = RecommendedMinWidth;
-            Height = RecommendedMinHeight;
+            Rect workArea = SystemParameters.WorkArea;
             MinWidth = DefaultMinWidth;
             MinHeight = DefaultMinHeight;
+            // The recommended size shrinks to the free area of a smaller primary screen. At
+            // 1366×768 with a 40-unit taskbar at the bottom, the window gets 1366×728.
+            Width = FitLength(RecommendedMinWidth, MinWidth, workArea.Width);
+            Height = FitLength(RecommendedMinHeight, MinHeight, workArea.Height);
             // Centers the window on the primary screen. At 1920×1080, Left is (1920−1525)/2 =
             // 197.5 and Top is (1080−800)/2 = 140.
-            Left = (SystemParameters.PrimaryScreenWidth - Width) / 2;
-            Top = (SystemParameters.PrimaryScreenHeight - Height) / 2;
+            Left = FitPosition(
+                SystemParameters.PrimaryScreenWidth, Width, workArea.Left, workArea.Right);
+            Top = FitPosition(
+                SystemParameters.PrimaryScreenHeight, Height, workArea.Top, workArea.Bottom);
             IsMaximized = false;
         }
 
@@ -84,5 +89,25 @@
 
         [XmlAttribute]
         public bool IsSmallScreenMode { get; set; }
+
+        /// <summary>
+        /// Returns the recommended length, or the available one where that is shorter, but never
+        /// less than the minimum.
+        /// </summary>
+        private static double FitLength(double recommended, double minimum, double available)
+        {
+            return Math.Max(minimum, Math.Min(recommended, available));
+        }
+
+        /// <summary>
+        /// Centers a length on the screen and pushes it back into the free area if it sticks out.
+        /// A length that exceeds the area starts at the area's start.
+        /// </summary>
+        private static double FitPosition(
+            double screenLength, double length, double areaStart, double areaEnd)
+        {
+            double centered = (screenLength - length) / 2;
+            return Math.Max(areaStart, Math.Min(centered, areaEnd - length));
+        }
     }
 }
